The nightly prefetch of a profile's mixes is unreliable. If its first request comes between midnight and six in the morning, the prefetch may never be scheduled, and later requests do not repair that. Once running, it keeps the local clock and languages of that first call for good, so a client that changes time zone or language gets mixes prepared for the wrong hour or language.

Every profile that asks for mixes should get a prefetch each night before five, local time. Each newly scheduled night should follow the latest known clock, and each prefetch the latest requested languages.

The fault starts with how StartBackgroundGetMixes chooses its first moment. It treats any hour up to and including 5 as belonging to the current night, draws a jitter of zero to five hours from midnight, and adds a timer only when the result lies after now. When the draw lands in the past, nothing is scheduled.

What makes this permanent is the order of steps. The profile goes into _mixes_started_bgfetch before the slot is known to be usable, and every later call returns at that check. One unlucky draw therefore costs the profile its prefetch for as long as this object lives, not just for one night.

Take a local time of 03:00 and a random value of 0.4. The jitter is two hours, nextget is 02:00, the comparison with now fails, and no timer exists. At 05:20 the outcome does not even depend on luck: hour 5 still counts as tonight, the jitter always stays below five hours, and nextget is always in the past.

Under the new lines the same 03:00 call draws from what remains of the night, 03:00 to 05:00. With 0.4 that is 48 minutes in, so the fetch runs at 03:48 and prepares 05:00:01 of the same day. At 05:20 the hour is no longer below MixDayStartHour, so the slot falls in the coming night. A call at 22:00 with a value of 0.5 gives 02:30 the next morning both before and after, so the ordinary evening case does not move.

The smaller remedy would be to push a past slot forward by one day. I don't take it, because a profile first seen at 01:00 with an early draw would then miss a night that still has four usable hours. Drawing from the remaining window serves that night, and it makes the check against now unnecessary, since the slot can never precede the time it is drawn from.

The second weakness is that everything is captured once. The daily timer adds a day to nextlocaltime and passes on the languagePreferences it closed over. The callers that start this prefetch pass null for languages, so in practice the prefetch never carries any, while GetMixes does receive a list and only saves it on the library and sends it with its own request. Mixes prepared overnight can then be in a different language from the one the client asks for in the morning.

I could read _ContentLanguagePreferences back from the library when the timer fires. That value is shared by the whole library, though, and GetMixes overwrites it for whichever profile asked last. With two profiles in different languages, one would get the other's. Remembering the list per profile avoids that, and a null list leaves the remembered one alone, the same rule GetMixes already applies to the library value.

The clock needs the same treatment. StartBackgroundGetMixes gets a fresh localtime on every call but drops it after the first. I keep the latest one per profile with a Stopwatch, so the local time can be worked out later without consulting the system clock. An offset against UTC would also work, but a correction of the device clock between two calls would shift the result. I don't take the clock from GetMixes, because there localtime is an argument for the service request, and only StartBackgroundGetMixes clearly treats it as the current time.

The periodic timer has to go, since a fixed 24-hour step can't follow a clock that moves. Instead, each one-shot timer arms the next night when it fires, using the clock as it then stands. It does so before starting the prefetch, so an exception thrown while starting the request can't break the chain. As a side effect the random moment is drawn anew every night instead of once, which still fits the stated aim of a random time between midnight and five.

Rearming brings a trap: at 03:48 the night isn't over, so a plain draw would choose the same night again. That is why ScheduleMixPrefetch is told which local time was just prepared, and when the draw yields that same one, it draws again starting from 05:00:01, which always gives the following night. This also covers a client that moves west: if its clock falls back from 02:00 to 16:00 the day before, the coming night is the one already prepared, and it is skipped.

I compare for equality rather than insisting on a later date on purpose. If a client once reports a date years ahead and then corrects it, an ordering rule would wait for that distant date, and the wait could exceed what a timer accepts. With equality, the next draw simply follows the corrected clock, and the wait is never more than a little over two days.

A timer that is already waiting is not moved when the clock changes, so a change of time zone takes effect from the next night to be scheduled. Languages are read when the timer fires and apply the same night. I could dispose and replace the waiting timer, but its callback may already be queued, and guarding against two chains costs more than one night at an odd hour is worth.

The value handed to BackgroundGetMixes keeps its form: 05:00:01 on the day in question, built with the same DateTime constructor, so no kind from the caller's localtime leaks into it. StartBackgroundGetMixes keeps its signature, and GetMixes gives its callers the same answers and retries as now. The debug lines for the first and the subsequent fetch become one text. The new dictionary is used without a lock, just like _mixes_started_bgfetch, which is sound as long as StartBackgroundGetMixes runs on the library thread; that is probably so, since it adds timers to the calling thread, but it should be confirmed.

Tests should pin the slot choice first: for times at 00:00, 03:00, 04:59, 05:00, 05:20 and 22:00, the fetch is never before the given time, never after 05:00 of its night, and the prepared time is 05:00:01 of that same day. Then, with timers that can be driven by hand, a second call must add no second timer, two consecutive firings must prepare two consecutive days, and a language list given to GetMixes for one profile must reach that profile's next prefetch and no other's.

@@ -4,8 +4,9 @@
  * work with Post and answer through clientcx.Post, so callbacks run on the caller's context.
  * ReplayDailyPicksRow fills the metadata cache with seed albums and performers, then builds one
  * box per response entry through CreateDailyPicksBoxFromBox and ComputeDailyPicksDisplay. The
- * blacklist map, its load gate, the set of profiles with a background mix fetch, and the editorial
- * playlist map are state shared by these methods. The blacklist for a profile must go through
+ * blacklist map, its load gate, the set of profiles with a background mix fetch, the clock and
+ * languages each such fetch follows, and the editorial playlist map are state shared by these
+ * methods. The blacklist for a profile must go through
  * EnsureBlacklist before any step that indexes it directly.
  */
 using System;
@@ -506,6 +507,52 @@
         #region IMixesApi Members -----------------------------------------------
 
         /// <summary>
+        /// The local hour at which a new day of mixes starts. The nightly prefetch runs between
+        /// midnight and this hour.
+        /// </summary>
+        const int MixDayStartHour = 5;
+
+        /// <summary>
+        /// What the nightly prefetch of one profile follows. Both the clock and the languages can
+        /// change while a timer is waiting, so they are read when it fires.
+        /// </summary>
+        sealed class MixPrefetchProfile
+        {
+            // The local time last reported for the profile, and the time passed since then. The
+            // Stopwatch keeps LocalNow independent of corrections to the system clock.
+            DateTime _localtime;
+            readonly System.Diagnostics.Stopwatch _since = System.Diagnostics.Stopwatch.StartNew();
+
+            // The last non-null list asked for, or null when there was none so far.
+            public IList<string> LanguagePreferences;
+
+            public DateTime LocalNow => _localtime + _since.Elapsed;
+
+            public void SetLocalTime(DateTime localtime)
+            {
+                _localtime = localtime;
+                _since.Restart();
+            }
+        }
+
+        readonly Dictionary<Sooid, MixPrefetchProfile> _mix_prefetch_profiles = new Dictionary<Sooid, MixPrefetchProfile>();
+
+        // An entry can exist before the prefetch is started, when GetMixes brings languages first.
+        MixPrefetchProfile MixPrefetchFor(Sooid profileid)
+        {
+            if (!_mix_prefetch_profiles.TryGetValue(profileid, out var prefetch))
+                _mix_prefetch_profiles[profileid] = prefetch = new MixPrefetchProfile();
+            return prefetch;
+        }
+
+        // A null list means "not given" and leaves the remembered languages alone.
+        void RememberMixLanguages(Sooid profileid, IList<string> languagePreferences)
+        {
+            if (languagePreferences != null)
+                MixPrefetchFor(profileid).LanguagePreferences = languagePreferences;
+        }
+
+        /// <summary>
         /// Mix support follows only the discovery config flag.
         /// </summary>
         public bool SupportsMixes { get
@@ -514,57 +561,68 @@
             }
         }
         /// <summary>
-        /// Schedules a daily prefetch of a profile's mixes on the calling thread's timers, at most
-        /// once per profile.
+        /// Schedules a nightly prefetch of a profile's mixes on the calling thread's timers. Only
+        /// the first call for a profile starts the timers; every call updates the local time and
+        /// languages that the following prefetches use.
         /// </summary>
         void StartBackgroundGetMixes(
             Sooid profileid,
             DateTime localtime,
             IList<string> languagePreferences = null)
         {
+            MixPrefetchFor(profileid).SetLocalTime(localtime);
+            RememberMixLanguages(profileid, languagePreferences);
+
             // Add reports false for a profile already started, so a second call adds no timers.
             if (!_mixes_started_bgfetch.Add(profileid))
                 return;
 
-            var now = localtime;
-            // The fetch day is today when the hour is 5 or earlier, otherwise tomorrow. Example:
-            // at 22:00 the day is tomorrow, and a jitter of 2.5 gives nextget at 02:30 tomorrow, a
-            // wait of 4.5 hours. nextlocaltime is 05:00:01 of that day.
-            var today = now.Hour <= 5
-                ? now
-                : (now + TimeSpan.FromDays(1));
-
-            // we want to do the next get randomly between midnight and 5 am
-            var jitter = Eldelin.Utils.Random.NextDouble() * 5;
-            var nextget = (new DateTime(today.Year, today.Month, today.Day, 0, 0, 0) + TimeSpan.FromHours(jitter));
-            var nextlocaltime = new DateTime(nextget.Year, nextget.Month, nextget.Day, 5, 0, 1);
-
-            Log.WriteDebug($"[mixes] starting background fetch, now={now} nextget={nextget} nextlocaltime={nextlocaltime}");
-
-            // When nextget is not after now, no timer is added.
-            if (nextget > now)
-            {
-                var wait = nextget - now;
-                CallingThread.Current.AddOneShotTimer(wait, () =>
-                {
-                    Log.WriteDebug($"[mixes] background fetching (first) for {nextlocaltime}");
-                    BackgroundGetMixes(profileid, nextlocaltime, languagePreferences);
-
-                    // After the first prefetch, a one-day periodic timer moves nextlocaltime
-                    // forward a day on each tick and prefetches again.
-                    CallingThread.Current.AddPeriodicTimer(TimeSpan.FromDays(1), () =>
-                    {
-                        // nextlocaltime is captured by the closure, so each tick adds one more day
-                        // to the same variable.
-                        nextlocaltime += TimeSpan.FromDays(1);
-
-                        Log.WriteDebug($"[mixes] background fetching (subseq) for {nextlocaltime}");
-                        BackgroundGetMixes(profileid, nextlocaltime, languagePreferences);
-
-                        return false;
-                    });
-                });
-            }
+            ScheduleMixPrefetch(profileid, null);
+        }
+
+        /// <summary>
+        /// Picks a random moment for the next prefetch, never before now: in what is left of the
+        /// current night, or in the coming night once MixDayStartHour has passed. nextlocaltime is
+        /// one second into the mix day which that prefetch prepares.
+        /// </summary>
+        static (DateTime nextget, DateTime nextlocaltime) PickMixPrefetch(DateTime now)
+        {
+            // Example: at 22:00 the window is 00:00 to 05:00 tomorrow, at 03:00 it is 03:00 to
+            // 05:00 today, and at 05:20 it is tomorrow's again.
+            var night = now.Hour < MixDayStartHour ? now.Date : now.Date.AddDays(1);
+            var windowstart = now > night ? now : night;
+            var window = night.AddHours(MixDayStartHour) - windowstart;
+
+            var nextget = windowstart + TimeSpan.FromHours(Eldelin.Utils.Random.NextDouble() * window.TotalHours);
+            // Built from its parts, so that it does not take over the DateTimeKind of now.
+            var nextlocaltime = new DateTime(night.Year, night.Month, night.Day, MixDayStartHour, 0, 1);
+            return (nextget, nextlocaltime);
+        }
+
+        /// <summary>
+        /// Adds the timer for the profile's next prefetch, which schedules the one after it when it
+        /// fires. preparedlocaltime is the local time that was prepared last, or null at the start.
+        /// </summary>
+        void ScheduleMixPrefetch(Sooid profileid, DateTime? preparedlocaltime)
+        {
+            var now = MixPrefetchFor(profileid).LocalNow;
+            var (nextget, nextlocaltime) = PickMixPrefetch(now);
+            // A prefetch fires while its night still lasts, so the first pick can be the night
+            // just served. Picking from the start of that mix day gives the following night.
+            if (nextlocaltime == preparedlocaltime)
+                (nextget, nextlocaltime) = PickMixPrefetch(nextlocaltime);
+
+            Log.WriteDebug($"[mixes] scheduling background fetch, now={now} nextget={nextget} nextlocaltime={nextlocaltime}");
+
+            CallingThread.Current.AddOneShotTimer(nextget - now, () =>
+            {
+                // The next night is scheduled first, so a prefetch that throws does not end the
+                // nightly chain.
+                ScheduleMixPrefetch(profileid, nextlocaltime);
+
+                Log.WriteDebug($"[mixes] background fetching for {nextlocaltime}");
+                BackgroundGetMixes(profileid, nextlocaltime, MixPrefetchFor(profileid).LanguagePreferences);
+            });
         }
 
         // Has the discover service make the profile's mixes for that local time ahead of the
@@ -576,8 +634,8 @@
         }
 
         /// <summary>
-        /// The short overloads pass null preferences, so a stored language preference on the
-        /// library is left unchanged.
+        /// The short overloads pass null preferences, so the language preferences stored on the
+        /// library and those remembered for the nightly prefetch are left unchanged.
         /// </summary>
         public void GetMixes(Sooid profileid, string localtime,
                              ResultCallback<DataList<Api.Mix>> cb_result)
@@ -606,7 +664,7 @@
         /// <summary>
         /// Fetches a profile's mixes on the library thread and retries failures by timer. The
         /// callback may fire more than once: Pending for each scheduled retry, then once with the
-        /// final list or status.
+        /// final list or status. Languages given here also apply to the profile's nightly prefetch.
         /// </summary>
         public void GetMixes(Sooid profileid, DateTime localtime,
                              ResultCallback<DataList<Api.Mix>> cb_result,
@@ -618,6 +676,9 @@
                     // for this request.
                     if (languagePreferences != null)
                         _library._ContentLanguagePreferences = languagePreferences;
+                    // The library value is shared by all profiles, so the prefetch keeps its own
+                    // per profile.
+                    RememberMixLanguages(profileid, languagePreferences);
                     bool desperate = false;
                     // retry and desperate live outside _DoGetMixes, so every retry scheduled by
                     // timer sees and raises the same counter.
